Every text box on the account profile form spells out the same construction in full: its element name, its indexer path and a two-way text binding. Only the profile value's name differs, and it is written twice per line. The one field that needs a converter is hard to spot, and a new field means copying a long line and changing it correctly in two places. Each profile value should be stated once, with the shared setup in one place. The form must behave exactly as now: same element names, order, binding paths, modes, converters and button behaviour.

The form consists of a message line, twelve text boxes and two buttons. Each of the twelve boxes is written out completely: a `TextBox` with a `Name`, then an `Apply` that calls `SetBinding` on `"Text"` with a new `Binding`, a `PropertyPath` in square brackets and `Mode = BindingMode.TwoWay`. The only thing that truly varies is the name of the profile value, and it appears twice on each line, once after `txt` and once between the brackets.

That repetition costs something concrete. If someone copies the City line for a new value and changes only the element name, the code still compiles and two boxes then write to the same entry. If someone drops the mode, the box probably shows its value but no longer saves what is typed. Nothing in the present shape makes either slip stand out, because the lines are long and nearly identical. The Birthdate line is the real exception, since it carries `StaticResources.dateConverter`, but that sits at the far end of a line that otherwise looks like its neighbours.

Before relying on the pattern I check it across all twelve: UserName, Email, Gender, Birthdate, Address, PostalCode, Country, Province, City, PhoneNumber, MaritalStatus and Employment. In every case the element name is `txt` followed by exactly the key in the brackets, with the same casing. So one string is enough to describe a field, and I can build both the name and the path from it. I put that in a private static `CreateField(string key, IValueConverter converter = null)`, which needs nothing from the instance.

Take `UserName`. Today the line gives a box named `txtUserName` whose `Text` is bound two-way to `[UserName]`. With `CreateField("UserName")` the name is `"txt" + "UserName"`, again `txtUserName`, and the path is `"[" + "UserName" + "]"`, again `[UserName]`, in the same mode. For Birthdate, `CreateField("Birthdate", StaticResources.dateConverter)` gives `txtBirthdate`, the path `[Birthdate]`, two-way, with the same shared converter instance as before.

The one difference in the ordinary fields is that `Converter` is now assigned explicitly, as null, where it used to be left alone. A `Binding` with no converter set holds null there anyway, so the two amount to the same thing. I would not be so relaxed about `FallbackValue`, where an explicit null and an unset value might not be treated alike. That is a good reason for the helper to take only a converter and not grow into a general binding factory with a parameter for every property.

The bracket syntax is also repeated outside the text boxes: the message line uses `[Form]`, and the buttons use `[ChangePassword]`, `[IsSocial]` and `[UpdateUserInformation]`. A second small helper, `IndexerPath`, wraps a key in brackets and returns the `PropertyPath`. `CreateField` uses it, and so do those four bindings, so the form has one way of addressing the `DataContext` instead of two side by side.

I considered a helper for the buttons as well and decide against it. There are only two, their captions differ, and the save button is named `btnSave` while its command is `UpdateUserInformation`, so the name cannot be derived from the key. The change-password button also has its visibility binding, with `socialToVisibility` and a fallback of `Visibility.Collapsed`. Those stay written out where they are used, because that is the part of the form a reader needs to see in full. A loop over an array of keys would be shorter still for the fields, but it would need a special case for Birthdate and would break up the single tree that the method returns.

Deriving the element name has one drawback: a text search for `txtPostalCode` no longer finds the place where the box is made. I accept that, since the key itself is still there to be found, and I say in the comment above the tree that the name comes from the key. The summary of the date converter needs a small correction too. It explains itself by Birthdate's binding being two-way, and that mode is now decided in `CreateField`, so the comment should point there.

For the rest of the program nothing moves. The page is registered as the Account page of the settings presenter and is marked as not recyclable; both depend only on the type, which keeps its name, and I add nothing public. Both helpers are private, and the order of the children is the order in which they are listed now.

A test worth having would take the tree and check that the twelve boxes come in the listed order with their present names. It would then set a `DataContext` with a string indexer and check that typing into a plain field such as City reaches the `City` entry, and that Birthdate goes through its converter in both directions. It should also confirm that the change-password button is collapsed while there is no `DataContext`. That last point is not touched by the field helper, but its path now goes through `IndexerPath`, so it belongs in the same check.

@@ -1,7 +1,7 @@
 /*
  * Builds the account profile form inside a ScrollViewer. It holds a message line fed through
- * FormMessages.SourceProperty, a text field for each profile value bound two-way to the
- * DataContext's string indexer, a change-password button, and a save button bound to
+ * FormMessages.SourceProperty, a text field for each profile value (made by CreateField and bound
+ * two-way to the DataContext's string indexer), a change-password button, and a save button bound to
  * UpdateUserInformation. The change-password button takes its visibility from IsSocial through
  * socialToVisibility and falls back to Collapsed when IsSocial yields no value. Both converters
  * are static and created once for the type.
@@ -36,6 +36,7 @@
 		/// </summary>
 		public ScrollViewer GetContent()
 		{
+			// Each field is given by its indexer key alone; CreateField derives the box's name from it.
 			// The fields are stacked top to bottom in the order listed. There are no password
 			// boxes here; the password is reached only through the ChangePassword command. Before
 			// a DataContext exists the change-password button is collapsed by its fallback. After
@@ -46,26 +47,44 @@
 				{
 					Children =
 					{
-						new TextBlock() { Name = "txtMessage" }.Apply(c => c.SetBinding(FormMessages.SourceProperty, new Binding { Path = new PropertyPath("[Form]") })),
-						new TextBox() { Name = "txtUserName" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[UserName]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtEmail" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Email]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtGender" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Gender]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtBirthdate" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Birthdate]"), Mode = BindingMode.TwoWay, Converter = StaticResources.dateConverter })),
-						new TextBox() { Name = "txtAddress" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Address]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtPostalCode" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[PostalCode]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtCountry" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Country]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtProvince" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Province]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtCity" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[City]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtPhoneNumber" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[PhoneNumber]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtMaritalStatus" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[MaritalStatus]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtEmployment" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Employment]"), Mode = BindingMode.TwoWay })),
+						new TextBlock() { Name = "txtMessage" }.Apply(c => c.SetBinding(FormMessages.SourceProperty, new Binding { Path = IndexerPath("Form") })),
+						CreateField("UserName"),
+						CreateField("Email"),
+						CreateField("Gender"),
+						CreateField("Birthdate", StaticResources.dateConverter),
+						CreateField("Address"),
+						CreateField("PostalCode"),
+						CreateField("Country"),
+						CreateField("Province"),
+						CreateField("City"),
+						CreateField("PhoneNumber"),
+						CreateField("MaritalStatus"),
+						CreateField("Employment"),
 						new Button() { Name = "btnChangePassword", Content = "CHANGE PASSWORD" }
-							.Apply(c => c.SetBinding("Command", new Binding { Path = new PropertyPath("[ChangePassword]") }))
-							.Apply(c => c.SetBinding("Visibility", new Binding { Path = new PropertyPath("[IsSocial]"), Converter = StaticResources.socialToVisibility, FallbackValue = (object)Visibility.Collapsed })),
-						new Button() { Name = "btnSave", Content = "SAVE" }.Apply(c => c.SetBinding("Command", new Binding { Path = new PropertyPath("[UpdateUserInformation]") })),
+							.Apply(c => c.SetBinding("Command", new Binding { Path = IndexerPath("ChangePassword") }))
+							.Apply(c => c.SetBinding("Visibility", new Binding { Path = IndexerPath("IsSocial"), Converter = StaticResources.socialToVisibility, FallbackValue = (object)Visibility.Collapsed })),
+						new Button() { Name = "btnSave", Content = "SAVE" }.Apply(c => c.SetBinding("Command", new Binding { Path = IndexerPath("UpdateUserInformation") })),
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Creates the text box for one profile value: named "txt" plus the key, with its Text
+		/// bound two-way to that key, through the converter when one is given.
+		/// </summary>
+		private static TextBox CreateField(string key, IValueConverter converter = null)
+		{
+			return new TextBox() { Name = "txt" + key }
+				.Apply(c => c.SetBinding("Text", new Binding { Path = IndexerPath(key), Mode = BindingMode.TwoWay, Converter = converter }));
+		}
+
+		/// <summary>
+		/// Returns the path to one entry of the DataContext's string indexer.
+		/// </summary>
+		private static PropertyPath IndexerPath(string key)
+		{
+			return new PropertyPath("[" + key + "]");
 		}
 
 		/// <summary>
@@ -75,7 +94,7 @@
 		private class StaticResources
 		{
 			/// <summary>
-			/// Birthdate's binding is two-way, so this converter formats the date for the text box
+			/// CreateField binds Birthdate two-way, so this converter formats the date for the text box
 			/// and also turns typed text back when the value is pushed to the DataContext.
 			/// </summary>
 			public static readonly global::ValsaLia.Views.Converters.FromDateToStringConverter dateConverter = new global::ValsaLia.Views.Converters.FromDateToStringConverter();
